The power supply class gives no way to work with the output of a single channel. Setting a channel's current always switches that channel's output on, so a limit cannot be prepared while the load stays unpowered, and there is no call that switches off or reads back one channel. Callers should be able to set a channel's current without touching its output, choose whether setting voltage and current together also switches the channel on, switch one channel on or off, and ask whether a channel is on. Existing calls must keep sending exactly what they send today.

The gap starts in SetCurrent. It selects the channel, writes the current with four decimals and then always sends OUTPut:ENABle 1. For channel 2 and 0.1 the commands are INSTrument:SELect ch2, Curr 0.1000 and OUTPut:ENABle 1. Anyone who only wants to lower or prepare a limit therefore also powers whatever is wired to that channel. The comment on the enable line already admits this differs from SetVoltage, so it is known behaviour, but a caller has no way to decline it.

The reverse direction is just as thin. The class sends OUTPut:ENABle 1 for a selected channel, but the switch-off I have is a plain outp 0, which names no channel. Whether that acts on every output or only on the selected one is a matter for the instrument, and I do not want a caller to depend on it. What is wanted is the counterpart of the command SetCurrent already uses, with the channel chosen explicitly each time.

I cannot simply drop the enable from SetCurrent. Test sequences that rely on it would leave a channel dark without any error, and that would be a nasty surprise. So the two-argument form keeps its meaning and passes true to a new three-argument form that holds the body. With true, channel 2 and 0.1 still give the same three commands in the same order; with false only INSTrument:SELect ch2 and Curr 0.1000 go out. The existing rule that the current precedes the enable is kept too, since the enable stays the last step.

I prefer an overload to an optional parameter on the existing method. An interface probably rests on the present signatures, and an optional parameter would alter the signature that has to match it. Assemblies already built against the class would also stop finding the old method. Overloads with an extra bool, or with an int in front of the bool, cannot be confused with the calls made today.

The meaning of false needs care, because it could be read as "switch off". I define it as "leave the output as it is, on or off". Setting a limit on a running channel is a normal thing to do, and a flag that silently cut the power there would be as awkward as today's forced enable. A caller who wants the output off says so through the per-channel switch, and the doc comments state this for both setters that take the flag.

SetVoltageCurrent has the opposite default: it sends a single APPLy command and no enable. For channel 2, 5 V and 0.1 A that is APPLy ch2,5.0000,0.1000 and nothing more. The new form with true sends that first, then INSTrument:SELect ch2 and OUTPut:ENABle 1, so the channel comes on with both new values in place. The select is essential here: APPLy carries its own channel, while OUTPut:ENABle acts on whichever channel was selected last, and I should not assume that APPLy moves the selection. Going through the per-channel switch gives me that select without repeating it.

In SetCurrent I write the enable directly and do not reuse the per-channel switch. Reusing it would add a second select to a sequence that already selected the channel, and the old call would then no longer send exactly what it sends now. The small duplication of one command string is the cheaper choice.

Reading the state back follows the pattern of the other channel readings: select, query, double.Parse. The query is OUTPut:ENABle?, and any value other than zero counts as on, so a reply of 1 gives true and 0 gives false. The instrument probably answers with a digit, as it accepts one in the set command, but that should be checked against its manual. If it answered with a word, double.Parse would throw a FormatException, which I find better than guessing a state for a power output.

The selected channel remains state in the instrument, so each new method that needs a selection makes its own. A side effect is that asking about channel 3 leaves channel 3 selected, which is already how the voltage and current readings behave. The opening comment of the file gains a sentence saying that one channel's output is switched and read with OUTPut:ENABle, so that the next reader knows which command belongs to which job.

A test with a recording double in place of the instrument should pin the command sequences, setting aside the SYSTem:REMote that precedes every write. The important ones are that the two-argument SetCurrent still ends with the enable, that false sends no OUTPut:ENABle at all in either setter, that switching channel 2 off gives INSTrument:SELect ch2 followed by OUTPut:ENABle 0, and that replies of 0 and 1 read back as false and true.

@@ -3,6 +3,8 @@
  * then a voltage, current, limit or output command, so the selected channel is state kept by the
  * instrument between the two writes. WriteCmd is overridden to send SYSTem:REMote before every
  * command. Values are written with four decimals and read back with double.Parse.
+ * The output of a single channel is switched and read with OUTPut:ENABle, which acts on the
+ * selected channel.
  */
 using System.Windows.Forms;
 using AppFrameWork;
@@ -41,10 +43,19 @@
         /// </summary>
         public void SetCurrent(int iChannel, double dCurrent)
         {
+            // Unlike SetVoltage, this also enables the selected channel's output.
+            SetCurrent(iChannel, dCurrent, true);
+        }
+        /// <summary>
+        /// Sets the current limit and, when bEnableOutput is true, then switches the channel's
+        /// output on. When it is false the output is left as it is, on or off.
+        /// </summary>
+        public void SetCurrent(int iChannel, double dCurrent, bool bEnableOutput)
+        {
             WriteCmd("INSTrument:SELect ch" + iChannel.ToString());
             WriteCmd("Curr " + dCurrent.ToString("F4"));
-            // Unlike SetVoltage, this also enables the selected channel's output.
-            WriteCmd("OUTPut:ENABle 1");
+            if (bEnableOutput)
+                WriteCmd("OUTPut:ENABle 1");
         }
 
         public double GetCurrent(int iChannel)
@@ -52,6 +63,16 @@
             WriteCmd("INSTrument:SELect ch" + iChannel.ToString());
             // Curr? reads the channel selected by the line above, so the select must come first.
             return double.Parse(Query("Curr?"));
+        }
+
+        /// <summary>
+        /// Tells whether the output of one channel is enabled.
+        /// </summary>
+        public bool IsOutputOn(int iChannel)
+        {
+            WriteCmd("INSTrument:SELect ch" + iChannel.ToString());
+            // The reply is read as a number like the other values; anything but zero is on.
+            return double.Parse(Query("OUTPut:ENABle?")) != 0;
         }
 
         public double GetVoltage(int iChannel)
@@ -64,6 +85,18 @@
             // One APPLy command sets both values without a separate select; for example, channel
             // 2, 5 V and 0.1 A give "APPLy ch2,5.0000,0.1000".
             WriteCmd("APPLy ch" + iChannel.ToString() + "," + Voltage.ToString("F4") + "," + Current.ToString("F4"));
+        }
+        /// <summary>
+        /// Sets voltage and current with one command and, when bEnableOutput is true, then switches
+        /// the channel's output on. When it is false the output is left as it is, on or off.
+        /// </summary>
+        public void SetVoltageCurrent(int iChannel, double Voltage, double Current, bool bEnableOutput)
+        {
+            SetVoltageCurrent(iChannel, Voltage, Current);
+            // APPLy names its channel but OUTPut:ENABle does not, so the channel has to be
+            // selected before the enable; TurnOnOutput does both.
+            if (bEnableOutput)
+                TurnOnOutput(iChannel, true);
         }
         public double GetVoltage()
         {
@@ -85,6 +118,18 @@
             else
                 WriteCmd("outp 0");
         }
+        /// <summary>
+        /// Switches the output of one channel on or off, with the same command that SetCurrent
+        /// uses to enable it. The voltage and current settings are not written.
+        /// </summary>
+        public void TurnOnOutput(int iChannel, bool bOn)
+        {
+            WriteCmd("INSTrument:SELect ch" + iChannel.ToString());
+            if (bOn)
+                WriteCmd("OUTPut:ENABle 1");
+            else
+                WriteCmd("OUTPut:ENABle 0");
+        }
         public void SetVoltage(double dVoltage)
         {
             WriteCmd("INSTrument:SELect ch1");
